The content id collection raises Changed after every single mutating call, so filling, swapping or pruning a list of several ids notifies subscribers once per id, each time with the list half done. Callers need to be able to append, insert, replace or remove several ids as one operation, and to group any run of ordinary calls, with subscribers hearing about it once, when the list is in its final state. A group containing a null id should be refused whole. Existing single-item calls, their notifications outside such a group, and the serialized form must stay as they are.

The collection wraps a List<ContentId> and, as its header says, raises Changed after each mutating call. Clear empties the inner list and calls OnChange, Insert puts one item in and calls OnChange, and Remove calls OnChange whether or not anything was removed. OnChange goes straight to the subscribers. There is no notion of several calls belonging together, so a caller who has one logical change in mind produces as many notifications as there are calls.

That matters because the collection has real subscribers. Project and WorkflowItemBase both attach ScriptIdChanged to the collection behind their Scripts property, and Project also adds to and removes from Scripts itself. Whatever that handler does, it probably costs something or reacts to the contents, and today it runs against intermediate states that nobody asked for.

Take an empty collection and three ids, A, B and C, put in one at a time with Insert at positions 0, 1 and 2. Under the present lines Changed fires three times, and a handler reading Count sees 1, then 2, then 3. The same three ids handed over together with the new AddRange are stored first and announced afterwards, so Changed fires once and the handler sees 3.

Replacing the contents is the worse case. A collection holding A and B that should hold C and D needs a Clear and two insertions today. The first notification reaches subscribers with Count at 0, which is a state the caller never meant to publish. A handler that treats an empty list as meaningful acts on it. With ReplaceAll the clearing and refilling happen on the inner list, and the only notification comes with C and D already in place.

I see two layers to the solution. The first is a small set of members for the common group operations: AddRange, InsertRange, ReplaceAll and RemoveAll. They map directly onto what the inner List<ContentId> already does, so each one is a short body ending in a single OnChange. The second is a scope for everything else, DeferChanged, because a caller may well mix a Remove, an Insert and a RemoveAt in one logical step, and no fixed set of range members covers that.

The scope belongs in OnChange and nowhere else. The mutators already funnel through it, so a check there holds back every existing call without touching any of them. While a scope is open OnChange records that a notification is owed and returns; when the outermost scope closes, the owed notification goes out. The alternative of having callers detach and reattach their handler around a group does not work well, since the code making the changes is often not the code that subscribed, and other subscribers would still get the full stream.

I return an IDisposable from DeferChanged instead of offering a begin and end pair. A using block closes the scope even when the body throws, and the changes made up to that point are already stored, so subscribers should still hear of them. A forgotten end call would silence the collection for good. The returned object clears its owner on the first Dispose, so disposing it twice cannot lower the depth a second time and close somebody else's scope early.

Nesting needs a depth counter and not a flag. If a method opens a scope and calls another that opens its own, the depth goes to 2. Closing the inner one brings it to 1 and EndDeferral returns without raising; closing the outer one brings it to 0 and Changed fires once. With a plain flag the inner method would end the grouping for its caller.

The order inside EndDeferral matters too. I reset the pending mark before raising, when the depth is already 0. A handler that modifies the collection in response then gets the normal immediate notification, and a handler that throws does not leave a stale mark that would make a later, empty scope raise Changed for nothing. If the using body had thrown first, an exception from a handler would replace it, which is the usual hazard of work in Dispose and one I accept.

The class is marked Serializable, and the Changed field is already excluded from the stored state. The depth and the pending mark have to be excluded the same way, for two reasons. The stored form must not gain fields, and a collection serialized in the middle of a scope must not come back with a depth of 1 that nothing will ever lower. With both marked NonSerialized they come back as 0 and false, and the copy notifies normally. The class comment should say so.

The range members all read their source into a separate list before touching the inner one. This keeps a query over the same collection usable: asking ReplaceAll for a filtered view of the collection itself would otherwise enumerate a list that has just been cleared. It also lets me check for null up front, so a group of A, null and B throws ArgumentException and leaves the collection exactly as it was. The existing Insert taking a ContentId passes its argument straight to the inner list with no such check; I leave that alone, because changing it is not part of this need.

What happens when nothing changes deserves a deliberate choice. AddRange and InsertRange with no items, and RemoveAll with no match, stay silent, since a caller gains nothing from an event about an unchanged list. InsertRange still hands the index to the inner list before looking at the count, so a bad position is reported even for an empty group. Remove keeps its present habit of raising Changed for an item that is not there, and inside a scope that still counts as an owed notification. ReplaceAll always raises, in line with Clear, which raises on an empty collection as well.

Two comments become inaccurate and have to follow. The header claims one notification after each mutating call, and the Changed summary says only that it occurs on any modification; both should mention deferral. The comment in Remove remains right about the case it describes. For callers nothing shifts unless they use the new members: the event keeps its type, the handlers still receive the collection and EventArgs.Empty, and the depth is 0 by default, so OnChange proceeds to the subscribers as it does now.

A test should count notifications and record Count inside the handler. It should pin one event with Count 3 for AddRange of three ids, none for an empty group, one event with the final contents for ReplaceAll fed from a query over itself, and an unchanged collection with no event after a group containing null. For the scope it should cover nested scopes, a double Dispose of an inner scope while the outer one is open, a scope with no changes, and a body that throws after one insertion. A last case should serialize a collection inside an open scope and check that the copy raises Changed on its next change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<ContentId> behind both the generic and the non-generic IList interfaces and raises
- * Changed after each mutating call. Each non-generic member casts its argument to ContentId and
- * forwards to the generic member or the inner list.
+ * Changed after each mutating call, or once for a whole group of calls made while a DeferChanged
+ * scope is open. Each non-generic member casts its argument to ContentId and forwards to the
+ * generic member or the inner list.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The list is serialized, but the Changed field is marked NonSerialized, so a deserialized
-    /// collection starts with no subscribers.
+    /// collection starts with no subscribers. The deferral state is NonSerialized too, so a copy
+    /// made while a DeferChanged scope is open raises Changed normally.
     /// </summary>
     [Serializable]
     public class ContentIdCollection : IList<ContentId>, IList
@@ -84,6 +86,35 @@
         }
 
         /// <summary>
+        /// Appends the items in order and raises Changed once, or not at all when there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<ContentId> items)
+        {
+            var newItems = CopyItems(items);
+            if (newItems.Count == 0)
+                return;
+
+            _contentIds.AddRange(newItems);
+            OnChange(EventArgs.Empty);
+        }
+
+        // Reads the source in full before the inner list is touched, so a null item leaves the
+        // collection as it was and the source may be a query over this same collection.
+        private static List<ContentId> CopyItems(IEnumerable<ContentId> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var copy = new List<ContentId>(items);
+            foreach (var item in copy)
+            {
+                if (item == null)
+                    throw new ArgumentException("The items must not contain null.", "items");
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// A value of another type throws InvalidCastException here instead of returning false.
         /// </summary>
         public bool Contains(object value)
@@ -94,6 +125,17 @@
         public void Clear()
         {
             _contentIds.Clear();
+            OnChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items and raises Changed once, after the swap.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<ContentId> items)
+        {
+            var newItems = CopyItems(items);
+            _contentIds.Clear();
+            _contentIds.AddRange(newItems);
             OnChange(EventArgs.Empty);
         }
 
@@ -114,6 +156,21 @@
             OnChange(EventArgs.Empty);
             return result;
         }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. Unlike Remove, it
+        /// raises Changed only when at least one item was removed.
+        /// </summary>
+        public int RemoveAll(Predicate<ContentId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            var removed = _contentIds.RemoveAll(match);
+            if (removed > 0)
+                OnChange(EventArgs.Empty);
+            return removed;
+        }
         #endregion
 
         #region IList<ContentId>
@@ -154,6 +211,19 @@
         {
             _contentIds.Insert(index, item);
             OnChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Inserts the items in order at the index and raises Changed once, or not at all when
+        /// there are none.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ContentId> items)
+        {
+            var newItems = CopyItems(items);
+            // Called for an empty group as well, so that a bad index is always reported.
+            _contentIds.InsertRange(index, newItems);
+            if (newItems.Count > 0)
+                OnChange(EventArgs.Empty);
         }
 
         public void RemoveAt(int index)
@@ -181,17 +251,74 @@
 
         #region Event: Changed
         /// <summary>
-        /// Occurs when the collection has been modified in any way
+        /// Occurs when the collection has been modified in any way. While a DeferChanged scope is
+        /// open it is held back, and occurs once when the outermost scope is disposed.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<EventArgs> Changed;
 
-        /// <summary>
-        /// Raises the Changed event
+        // Number of DeferChanged scopes that are still open.
+        [NonSerialized]
+        private int _deferralDepth;
+
+        // True when Changed is owed for a call made while a scope was open.
+        [NonSerialized]
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, so that several calls are
+        /// announced as one. Meant for a using block; scopes may be nested.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            _deferralDepth++;
+            return new ChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changePending)
+                return;
+
+            // Reset before raising, so a handler that throws leaves no stale notification behind.
+            _changePending = false;
+            OnChange(EventArgs.Empty);
+        }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private ContentIdCollection _owner;
+
+            public ChangedDeferral(ContentIdCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to another caller.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event, or records that it is owed while a DeferChanged scope is open
         /// </summary>
         /// <param name="e"></param>
         void OnChange(EventArgs e)
         {
+            if (_deferralDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Copying the delegate to a local means a handler that unsubscribes between the null
             // check and the call cannot cause a NullReferenceException.
             EventHandler<EventArgs> handler = Changed;
